The freezing tool has three problems.

- **A tool is spent when nothing is frozen.** If no block touches the basements, a click still takes one tool, plays the sound and shows the smoke.
- **Blocks are frozen twice.** A block that sits on a basement and also touches another grounded block is frozen and has its rigidbody destroyed twice. The walk is recursive, so a tall stack also means a deep call chain.
- **The smoke can vanish early.** Two freezes within five seconds let the first timer hide the second freeze's smoke.

Wanted: each block frozen exactly once, no cost for an empty freeze, and smoke that always lasts its full five seconds.

Today a click checks the stored count and calls Freeze unconditionally. It then plays the sound, turns IceSmoke on and starts a five second coroutine. Only after that does it decrement freezingTool and save. Freeze returns nothing, so the click cannot tell whether any block was reached. With no basement contacts at all, a player holding 4 tools sees the effects and ends with 3, and no block is frozen.

The double freezing comes from the two visited sets. FreezeBlock records a key in bases when it is called from a basement and in collisions when it is called from another block. These are independent, so a key that is in one set is still walked when it is met through the other route.

Take two blocks with keys 3 and 7, both resting on the basement and touching each other. The basement yields 3 first. Key 3 goes into bases and block 3 is frozen. Then its collisions are walked with isBase still true, so the parent skip is off. That reaches 7, which goes into collisions and is frozen. Its contact with 3 is skipped because 3 is the parentIndex. Rigidbodies are destroyed on the way out.

Then the basement yields 7. It is not in bases, so it is frozen again. Walking its contacts reaches 3, which is not in collisions, so 3 is frozen a second time too. Destroy is requested for each rigidbody twice. With more blocks the repeated work grows. Every level of the walk is a nested call, so a tall tower means a deep recursion.

I want one set of visited keys for the whole pass. One set makes "already frozen" mean the same thing whichever route reaches a block. It also covers what parentIndex was meant to do: the block the walk came from is always visited before its neighbours are looked at, so stepping straight back is ruled out without passing the parent along. The isBase flag and the parentIndex argument then have nothing left to do and go away. The basement transform argument was never read inside FreezeBlock, so it goes as well.

I considered keeping the recursion and only merging the sets. That would fix the double work but keep the depth problem. An explicit queue is barely longer, so I am turning the walk into a breadth-first loop. Freeze first queues every pair that each basement enumerates. It then dequeues pairs one by one, skips any key that visited already holds, and otherwise hands the pair to FreezeBlock and counts it.

FreezeBlock keeps its job for one contact. It finds the Block on the collider object or its parent, calls Freeze on it, and queues that block's collisions whose keys are not yet visited. Then it destroys the collider object's Rigidbody2D. Checking visited while queueing keeps the queue small. Checking again on dequeue is still needed, because the same key can be queued from two blocks before either copy is processed.

The order of freezing changes from depth-first to breadth-first. The rigidbodies are still destroyed in the same pass. Unity defers Destroy to the end of the frame, so no rigidbody disappears in the middle of the walk under either order. As far as I can tell, Block.Freeze is called once per block in either order and probably does not depend on what its neighbours have already done.

With the walk in place, Freeze returns the number of distinct keys it froze. The click uses that number. When it is zero, the click returns before any effect and before the decrement, so the count and the saved value stay as they were. When it is positive, everything after it runs as today: effects, decrement, Save, and both labels updated.

I am not adding a message for the empty case. That would need a new localized string, and the existing prompt is about having no tools, which would be misleading here. Changing the return type from void to int is compatible for a caller that calls Freeze as a statement. LevelsController fetches this component and probably uses it that way.

FreezeDemo keeps its behaviour. It freezes, plays the effects whatever was frozen, and raises demoFreezingFlag, which the first tutorial stage polls. Its doc comment now says explicitly that the effects play even when nothing was frozen.

The sound and smoke code was written out twice, once in the click and once in the demo. I am moving it into one private method so both paths share the timer handling. That method keeps the running coroutine in a field and stops it before starting a new one. WaitAndSwitchSmokeOff clears the field when it finishes.

Today, a click at zero seconds and another at three seconds leave two coroutines running. The first turns the smoke off at five seconds, only two seconds after the second freeze. With the restart, the smoke stays on until eight seconds. A freeze after the smoke has already gone simply starts a fresh timer. StopCoroutine is only called while a timer is stored.

Comments need to follow the code. The class header described a click that always spends a tool and a walk through recorded collisions. It now mentions that an empty freeze is free and that each block is frozen once. The field comment described bases and collisions and is replaced by one for visited and pending, and the old FreezeBlock summary of a depth-first walk with parentIndex is rewritten.

A test should place several blocks so that one of them touches both the basement and another grounded block. It should then check that Freeze is called once on every block and that the return value equals the number of distinct keys: 2 in the example above. A second test should run a click with no basement contacts and check that freezingTool and both labels are unchanged and the smoke stays off. A third should freeze twice three seconds apart and confirm IceSmoke is still active at six seconds and inactive after eight.

@@ -1,9 +1,10 @@
 /*
  * Handles the freezing tool. A click spends one stored tool to freeze every block stack touching
- * the listed basements, plays a sound and shows ice smoke for five seconds. With no tools left, it
- * instead offers the shop through a message panel. Freezing walks the contact graph from each
- * basement through each block's recorded collisions, freezing the blocks and removing their
- * rigidbodies. The static demoFreezingFlag is reset in Start and set by FreezeDemo.
+ * the listed basements, plays a sound and shows ice smoke for five seconds; a click that finds
+ * nothing to freeze spends no tool. With no tools left, it instead offers the shop through a
+ * message panel. Freezing walks the contact graph breadth-first from all basements through each
+ * block's recorded collisions, freezing every reached block once and removing its rigidbody.
+ * The static demoFreezingFlag is reset in Start and set by FreezeDemo.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,16 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Visited keys for one Freeze pass: bases holds blocks reached directly from a basement, and
-    /// collisions holds those reached through other blocks.
-    /// </summary>
-    private HashSet<int> collisions = new HashSet<int>();
-    private HashSet<int> bases = new HashSet<int>();
+    /// State of one Freeze pass: visited holds every key already frozen, whichever way it was
+    /// reached, and pending holds the contacts still waiting to be walked.
+    /// </summary>
+    private HashSet<int> visited = new HashSet<int>();
+    private Queue<KeyValuePair<int, Block.MyCollision>> pending = new Queue<KeyValuePair<int, Block.MyCollision>>();
+
+    /// <summary>
+    /// The running smoke timer, kept so that a newer freeze can restart it.
+    /// </summary>
+    private Coroutine smokeCoroutine;
 
     public static bool demoFreezingFlag = false;
 
@@ -73,15 +79,17 @@
         {
             if (PlayerPrefsEncypted.getInstance().freezingTool > 0)
             {
-                Freeze();
-
-                if (OptionsManager.sfxEnable)
-                    audioSource.PlayOneShot(audioSource.clip, OptionsManager.sfxVolume);
-                IceSmoke.SetActive(true);
-                StartCoroutine(WaitAndSwitchSmokeOff(5));
-
-                // The tool is spent only after freezing; the new count is then saved and copied
-                // into both labels.
+                // A click that finds nothing touching the basements leaves the tool unspent and
+                // plays no effects.
+                if (Freeze() == 0)
+                {
+                    return;
+                }
+
+                PlayFreezeEffects();
+
+                // The tool is spent only after something was frozen; the new count is then saved
+                // and copied into both labels.
                 PlayerPrefsEncypted.getInstance().freezingTool--;
                 PlayerPrefsEncypted.getInstance().Save();
 
@@ -114,6 +122,7 @@
     {
         yield return new WaitForSeconds(waitTime);
         IceSmoke.SetActive(false);
+        smokeCoroutine = null;
     }
 
     public void onToolsShopConfirmed(object sender, EventArgs e)
@@ -128,65 +137,80 @@
         BackStack.Pop();
     }
 
-    public void Freeze()
-    {
-        collisions.Clear();
-        bases.Clear();
+    /// <summary>
+    /// Freezes every block reached from the basements and returns how many distinct keys were
+    /// frozen, so a caller can tell when there was nothing to freeze.
+    /// </summary>
+    public int Freeze()
+    {
+        visited.Clear();
+        pending.Clear();
 
         foreach (Transform basement in basements)
         {
             Base basementScript = basement.GetComponent<Base>();
             if (basementScript.CountCollisions() > 0)
             {
-                // Base enumerates its contacts as key and collision pairs, and each pair becomes
-                // the root of a recursive walk.
+                // Base enumerates its contacts as key and collision pairs; each pair is queued as
+                // a starting point of one shared walk.
                 foreach (KeyValuePair<int, Block.MyCollision> x in basementScript)
                 {
-                    FreezeBlock(basement, x, basementScript.Index, true); 
+                    pending.Enqueue(x);
                 }
             }
         }
 
-
-    }
-
-    /// <summary>
-    /// Has the same effects as a click but spends no tool, and it raises demoFreezingFlag.
+        // Breadth-first walk with one visited set, so a block is frozen once however many paths
+        // lead to it, and tall stacks cannot exhaust the call stack.
+        int frozen = 0;
+        while (pending.Count > 0)
+        {
+            KeyValuePair<int, Block.MyCollision> x = pending.Dequeue();
+            if (!visited.Add(x.Key))
+            {
+                continue;
+            }
+            FreezeBlock(x);
+            frozen++;
+        }
+        return frozen;
+    }
+
+    /// <summary>
+    /// Freezes like a click but spends no tool, plays the effects even when nothing was frozen,
+    /// and raises demoFreezingFlag.
     /// </summary>
     public void FreezeDemo()
     {
         Freeze();
+        PlayFreezeEffects();
+        demoFreezingFlag = true;
+    }
+
+    /// <summary>
+    /// Plays the freeze sound and shows the ice smoke for five seconds. A freeze while the smoke
+    /// is still showing restarts the five seconds instead of letting the older timer hide it early.
+    /// </summary>
+    private void PlayFreezeEffects()
+    {
         if (OptionsManager.sfxEnable)
             audioSource.PlayOneShot(audioSource.clip, OptionsManager.sfxVolume);
         IceSmoke.SetActive(true);
-        StartCoroutine(WaitAndSwitchSmokeOff(5));
-        demoFreezingFlag = true;
-    }
-
-    /// <summary>
-    /// Depth-first walk: marks x.Key as visited, freezes the Block, recurses into that block's
-    /// collisions, then destroys the collider object's rigidbody. parentIndex is the key of the
-    /// block the walk came from; it is skipped so the walk does not step straight back. At basement
-    /// level nothing is skipped.
-    /// </summary>
-    private void FreezeBlock(Transform basement, KeyValuePair<int, Block.MyCollision> x, int parentIndex, bool isBase)
-    {
-        if (isBase)
-        {
-            if (bases.Contains(x.Key))
-            {
-                return;
-            }
-            bases.Add(x.Key);
-        }
-        else
-        {
-            if (collisions.Contains(x.Key))
-            {
-                return;
-            }
-            collisions.Add(x.Key);
-        }
+        if (smokeCoroutine != null)
+        {
+            StopCoroutine(smokeCoroutine);
+        }
+        smokeCoroutine = StartCoroutine(WaitAndSwitchSmokeOff(5));
+    }
+
+    /// <summary>
+    /// One step of the walk in Freeze, for a key already marked as visited: freezes the Block,
+    /// queues that block's collisions whose keys are not yet visited, then destroys the collider
+    /// object's rigidbody. The block the walk came from is always visited already, so the walk
+    /// never steps straight back.
+    /// </summary>
+    private void FreezeBlock(KeyValuePair<int, Block.MyCollision> x)
+    {
         GameObject cObj = x.Value.Collision.gameObject;
         Block bb = cObj.GetComponent<Block>();
         if (bb == null)
@@ -198,11 +222,10 @@
 
         foreach (KeyValuePair<int, Block.MyCollision> y in bb.collisions)
         {
-            if (!isBase && y.Key == parentIndex)
-            {
-                continue;
-            }
-            FreezeBlock(basement, y, x.Key, false);
+            if (!visited.Contains(y.Key))
+            {
+                pending.Enqueue(y);
+            }
         }
         Destroy(cObj.GetComponent<Rigidbody2D>());
     }
